Test mode only lets us skip the scan: it always starts at the intro animation. To check one subject's animation, the play screen or a minigame in the editor, we have to sit through or skip the intro, pick the subject, skip its animation and press the minigame button, every time. Test mode should also let us choose, in the inspector, where it begins (intro, subject choice, a subject's animation, its play screen or its minigame) and which subject to use. The default must stay the intro, so scenes that already use test mode behave as before.

Today, when `m_testMode` is set, `CompleteInitialization` sets `m_visible`, turns off the AR camera, activates `m_gamePlay`, hides the scan screen and calls `SetGameState` with `IntroAnim`. That is the only entry point test mode offers. Every later state has to be reached through the buttons or through the character's own calls to `SetGameState`, and each of those is a step in the running scene. That is slow when the thing being tested is, say, the language minigame.

I want test mode to be able to start the state machine somewhere later. I don't want to add a second path that pokes screens directly. The reachable states are fixed by how `SetGameState` and `StartMinigame` work, so the starting points should mirror what a player can reach: the intro, subject choice, a subject's animation, that subject's play screen and that subject's minigame. Three of those need a subject, so the inspector also needs a subject to go with the start point.

I prefer a small dedicated enum of start points over reusing `GameState` for the inspector field. `GameState` contains `None`, `Math`, `Language` and `Awareness` as separate values. `None` leads nowhere and the subject values would repeat what the subject field already says. A `GameState` field would let someone pick `Minigame` with no subject, or `Math` while the subject field says Language. A start-point enum with `SubjectAnimation`, `PlayGameScreen` and `Minigame`, plus one `CalroriaSubjects` field, leaves only one way to express each start. I put `IntroAnim` first so its value is zero, and I give both fields explicit defaults. A scene that has `m_testMode` ticked but has never serialised the new fields then gets the intro, exactly as now.

The logic goes into its own method, which `CompleteInitialization` calls in place of the single `SetGameState(...IntroAnim)` line. The surrounding test-mode work stays where it is: the latch, the camera, the gameplay object and the scan screen. The `else` branch that shows the scan screen is untouched. The new method routes every start point through `SetGameState` rather than calling `EnableScreen` or `PlayAnimation` itself. That way the screens, the character's clip and the `PresentGameState` history come out the way the buttons would leave them. Because `SetGameState` assigns `PresentGameState` after its switch, each call shifts one step of history.

Two starts need care because of how `m_subjectChosen` is filled. Only the Math, Language and Awareness cases of `SetGameState` write it, and `StartMinigame` branches on it. If I went straight to `PlayGameScreen`, the subject would still be its default. A later Minigame button press or Repeat would then open nothing, and the start would be useless. One fix is to call the subject's state first and then `PlayGameScreen`, but that starts the subject clip only to cut it off with Idle. So for the play-screen and minigame starts I assign `m_subjectChosen` directly, then call `SetGameState(PlayGameScreen)`. For the minigame start I follow that with `SetGameState(Minigame)`.

Going through the play screen first for the minigame start matters. The `Minigame` case changes no screen, so whatever was on screen stays under the minigame object. In normal play that is the play screen with the character idle. Starting there directly would leave every screen hidden, because `CompleteInitialization` has just called `DisableAllScreen`. It also makes the history match normal play: the last state is `PlayGameScreen` and the present one is `Minigame`. The `PlayGameScreen` case also calls `CloseAllMinigame`, which is harmless here since everything was closed a moment earlier.

For the subject-animation start I need to turn a subject into its `GameState`. `OnRepeat_BtnClicked` already does that mapping inline with a switch. I add a small helper that returns `Math`, `Language` or `Awareness` for the matching subject and `None` for anything else, and I place it next to `StartMinigame`. I leave `OnRepeat_BtnClicked` as it is. Rewriting it is not needed for this feature, and its behaviour should not move.

The main edge case is a start point that needs a subject while the subject field is `None`, or any other value without a matching state. If the minigame start ran with subject `None`, `StartMinigame` would open nothing and the state would still become `Minigame`, so the tester would see only the play screen with no minigame. Instead I check this first. When the helper returns `None` for one of the three subject-needing start points, I log a warning with `Debug.LogWarning`, which comes from the already imported `UnityEngine`, and fall back to `ChooseSubject`. That still puts the tester on a usable screen one click away from what they wanted. `IntroAnim` and `ChooseSubject` ignore the subject field entirely. Only after this check do I copy `m_testSubject` into `m_subjectChosen`, so an invalid subject is never stored.

An example under the present code: `m_testMode` is true and nothing else is set. After half a second `SetGameState(IntroAnim)` runs, the animation screen shows and the character plays Intro. Under the new code, with the start point at its default `IntroAnim`, the switch calls the same `SetGameState(GameState.IntroAnim)`, so the result is identical.

A second example: `m_testMode` true, start point `Minigame`, subject `Language`. Today this configuration cannot be expressed, and the intro plays. With the change, the helper returns `Language`, so the fallback is skipped. `m_subjectChosen` becomes `Language`, and the play screen shows with the character on Idle. Then `StartMinigame` activates `m_languageMinigame` and calls `m_scriptLanguageMinigame.Init()`. `PresentGameState` reads `Minigame` with `PlayGameScreen` as the last state. Pressing Back in the minigame goes through `OnBack_BtnClicked`'s `Minigame` case to `PlayGameScreen`, which closes the minigame, just as in normal play. The same start with subject `None` logs the warning and lands on subject choice with `m_subjectChosen` reset to `None` by the `ChooseSubject` case.

The minigame start depends on the minigame objects and scripts already being assigned when `CompleteInitialization` runs. Those are inspector fields, or references handed in through `FixDependency` by the minigame managers. The existing test-mode path already depends on the character reference in the same way, because `IntroAnim` plays a clip. `CloseAllMinigame` already dereferences all three minigame objects before test mode starts, so any missing minigame object would already fail there, before my code runs. The language and awareness managers register themselves through `FixDependency` from their own code, probably during their startup. That likely happens well within the half-second `Invoke` delay, but it is worth confirming in the scene.

Several comments have to follow. The `m_testMode` summary says it "starts the intro directly", which is no longer always true. It now needs to point at the start-point field. The class header says test mode "jumps straight into gameplay" and should mention that the starting point is configurable, with the intro as the default. The summary on `m_subjectChosen` says it is picked by the last subject state. Test mode now writes it directly as well, so that comment has to say so. Nothing a caller uses changes: `SetGameState`, `PresentGameState`, `FixDependency` and the button handlers keep their signatures and behaviour. The new enum and fields are public only so the inspector can serialise them.

A test should pin down a few things. The default start point with test mode on gives the same state and screen as before. Each subject-needing start with a valid subject leaves `PresentGameState` and the active screen as listed above, and for the minigame start the right minigame object is active. Each of those starts with subject `None` ends on `ChooseSubject`. With test mode off, the scan screen still shows and none of the new fields are read.

@@ -3,7 +3,8 @@
  * gameplay object, and then moves the player through intro, subject choice, subject animation,
  * play screen and minigame states. Awake asks AssetBundleManager for the gameplay prefab. Start
  * instantiates it and gathers the renderers to watch. CompleteInitialization, run half a second
- * later, shows either the scan screen or, in test mode, jumps straight into gameplay. UI buttons
+ * later, shows either the scan screen or, in test mode, jumps straight into gameplay at the
+ * starting point chosen in the inspector (the intro by default). UI buttons
  * call SetGameState, which swaps screens, plays the character's clip and records the chosen
  * subject that Repeat and StartMinigame later read. BackToMainScene unloads the shared bundle and
  * leaves the scene.
@@ -18,9 +19,22 @@
 {
 	/// <summary>
 	/// When set, CompleteInitialization skips the scan step: it marks the target as already seen
-	/// and starts the intro directly.
+	/// and starts gameplay at m_testStartPoint.
 	/// </summary>
 	public bool m_testMode;
+
+	/// <summary>
+	/// Where test mode begins. IntroAnim, the default, plays the intro as before; the later points
+	/// jump past it so a single subject or minigame can be checked without clicking through the
+	/// screens before it.
+	/// </summary>
+	public TestStartPoint m_testStartPoint = TestStartPoint.IntroAnim;
+
+	/// <summary>
+	/// Subject used by the SubjectAnimation, PlayGameScreen and Minigame start points. Left at None,
+	/// those points fall back to subject choice.
+	/// </summary>
+	public CalroriaSubjects m_testSubject = CalroriaSubjects.None;
 
 	[Header("AR Objects")]
 	public GameObject ARCamera;
@@ -84,11 +98,21 @@
         PlayGameScreen
     }
 
+    public enum TestStartPoint
+    {
+        IntroAnim,
+        ChooseSubject,
+        SubjectAnimation,
+        PlayGameScreen,
+        Minigame
+    }
+
     private GameState m_lastState;
     private GameState m_presentState;
     /// <summary>
-    /// Subject picked by the last Math, Language or Awareness state; ChooseSubject resets it to
-    /// None. Repeat and StartMinigame both branch on it.
+    /// Subject picked by the last Math, Language or Awareness state, or set directly by test mode
+    /// when it starts past subject choice; ChooseSubject resets it to None. Repeat and
+    /// StartMinigame both branch on it.
     /// </summary>
     private CalroriaSubjects m_subjectChosen;
 
@@ -162,12 +186,59 @@
             ARCamera.SetActive(false);
 			m_gamePlay.SetActive(true);
             m_scanScreen.SetActive(false);
-            SetGameState(CalroriaSceneManager_4_5.GameState.IntroAnim);
+            StartTestMode();
         }
         else
         {
 			m_scanScreen.SetActive(true);
 			m_gamePlay.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends test mode to m_testStartPoint. Every point goes through SetGameState, so the screens,
+    /// the character's clip and the state history end up as they would after the same buttons.
+    /// </summary>
+    void StartTestMode()
+    {
+        GameState subjectState = GetSubjectGameState(m_testSubject);
+        bool needsSubject = m_testStartPoint == TestStartPoint.SubjectAnimation
+            || m_testStartPoint == TestStartPoint.PlayGameScreen
+            || m_testStartPoint == TestStartPoint.Minigame;
+        if (needsSubject && subjectState == GameState.None)
+        {
+            Debug.LogWarning("Test start point " + m_testStartPoint + " needs a subject; starting at subject choice.");
+            SetGameState(GameState.ChooseSubject);
+            return;
+        }
+
+        switch (m_testStartPoint)
+        {
+            case TestStartPoint.IntroAnim:
+                SetGameState(GameState.IntroAnim);
+                break;
+            case TestStartPoint.ChooseSubject:
+                SetGameState(GameState.ChooseSubject);
+                break;
+            case TestStartPoint.SubjectAnimation:
+                SetGameState(subjectState);
+                break;
+            case TestStartPoint.PlayGameScreen:
+                // Repeat and the minigame read the subject from m_subjectChosen, which normally only
+                // a subject state sets, so it is recorded here without playing that subject's clip.
+                m_subjectChosen = m_testSubject;
+                SetGameState(GameState.PlayGameScreen);
+                break;
+            case TestStartPoint.Minigame:
+                m_subjectChosen = m_testSubject;
+                // The play screen is opened first so it sits under the minigame as it does in
+                // normal play, and the last state reads PlayGameScreen.
+                SetGameState(GameState.PlayGameScreen);
+                SetGameState(GameState.Minigame);
+                break;
+            default:
+                SetGameState(GameState.IntroAnim);
+                break;
         }
     }
 
@@ -482,6 +553,24 @@
         PresentGameState = state;
     }
 
+    /// <summary>
+    /// The animation state that belongs to a subject, or None when the subject has none.
+    /// </summary>
+    GameState GetSubjectGameState(CalroriaSubjects subject)
+    {
+        switch (subject)
+        {
+            case CalroriaSubjects.Math:
+                return GameState.Math;
+            case CalroriaSubjects.Language:
+                return GameState.Language;
+            case CalroriaSubjects.Awareness:
+                return GameState.Awareness;
+            default:
+                return GameState.None;
+        }
+    }
+
     void StartMinigame()
     {
         // Opens the minigame of the subject last chosen and calls its Init. With None nothing
